GetSmartObjectMethods marks none of its inputs as required, although it needs a SmartObject name or a definition XML to work from. Neither it nor GetSmartObjectMethodsFromDefinitionXml carries a description, so people picking one in a designer must guess what to fill in. Give both methods a description saying what they return, which source to supply and which inputs are optional filters. Inputs, validation and results stay as they are.

Both descriptions of these lookups set a type and a display name on the method and then go straight to the input properties. Nothing assigns method.MetaData.Description, so the schema says nothing beyond the name. That hurts most for GetSmartObjectMethods: as its own summary says, it has five inputs and no required properties, because the SmartObject can come by name or through MethodDefinitionXml. An either-or rule does not fit a list of required properties, so today it lives only in a C# comment that a form designer never reads.

Marking SmartObjectName as required would be the obvious alternative, but it would reject calls that pass only the XML, and marking both would reject nearly everyone. A description states the rule without changing what is accepted. The FromDefinitionXml method belongs in the same change because it takes the same inputs minus SmartObjectName and returns the same three columns; the two are easy to confuse, and the only useful thing to tell a user is how their source differs.

The common part of the text, what comes back and which inputs are filters, goes in one small private helper, and each method passes in its own sentence about the source. I build the input names from the Resource.prop_ display names rather than typing them out, so the description uses the labels people probably see on the inputs and follows them if they are reworded. The English sentences themselves stay as literals here: new Resource entries would mean touching the resource file as well, and they can move there later if the texts need translating.

Take GetSmartObjectMethods and suppose prop_SmartObjectName reads "SmartObject Name" and prop_MethodDefinitionXml reads "Method Definition XML". Under the present lines the method gets its display name and no description is assigned. Under the new ones the description opens with "Returns the name, display name and type of each matching method of a SmartObject." and goes on with "Supply either SmartObject Name or Method Definition XML.", followed by the three optional filters. For GetSmartObjectMethodsFromDefinitionXml the middle sentence becomes "Supply Method Definition XML.", which agrees with that input being required there.

The text is guidance only. A call with neither source still passes the schema's validation, and what happens when both are given is decided by the code that executes the method; that precedence still has to be checked, so the description does not promise one. Already registered service instances probably need a refresh before the new text shows up. A test should build the schema and pin down that both methods have a description containing the MethodDefinitionXml display name, that only the first also contains the SmartObjectName one, and that GetSmartObjectMethods still has no required properties. Both summaries should mention the description too, so the comments keep matching what is registered.

@@ -278,8 +278,24 @@
         }
 
         /// <summary>
+        /// Builds the description shared by the two SmartObject method lookups. The caller passes
+        /// the sentence that says where the SmartObject comes from; inputs are named by their
+        /// display names from Resource, so the text matches the labels of the properties.
+        /// </summary>
+        private static string BuildMethodLookupDescription(string sourceSentence)
+        {
+            return string.Format(
+                "Returns the name, display name and type of each matching method of a SmartObject. {0} {1}, {2} and {3} are optional filters.",
+                sourceSentence,
+                Resource.prop_MethodType,
+                Resource.prop_FilterMethodName,
+                Resource.prop_MethodMetadata);
+        }
+
+        /// <summary>
         /// Registers GetSmartObjectMethods with five inputs and no required properties, so the
-        /// SmartObject can be given by name or through MethodDefinitionXml. MethodType is both an
+        /// SmartObject can be given by name or through MethodDefinitionXml. Validation cannot
+        /// express that choice, so the method description states it. MethodType is both an
         /// optional input and a return property, making it usable as a filter and also reported on
         /// each returned method.
         /// </summary>
@@ -289,6 +305,8 @@
 
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = Resource.method_GetSmartObjectMethods;
+            method.MetaData.Description = BuildMethodLookupDescription(
+                string.Format("Supply either {0} or {1}.", Resource.prop_SmartObjectName, Resource.prop_MethodDefinitionXml));
 
             //Define input parameters			
             method.InputProperties.Add(propSmartObjectName);
@@ -341,7 +359,8 @@
         /// <summary>
         /// Registers GetSmartObjectMethodsFromDefinitionXml. It takes the same inputs as
         /// GetSmartObjectMethods minus SmartObjectName, but here MethodDefinitionXml is required
-        /// because the XML is its only source, and it returns the same three method columns.
+        /// because the XML is its only source, and it returns the same three method columns. The
+        /// description differs from that of GetSmartObjectMethods only in naming this source.
         /// </summary>
         internal void DescibeGetSmartObjectMethodsFromDefinitionXml(ServiceObject serviceObject)
         {
@@ -349,6 +368,8 @@
 
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = Resource.method_GetSmartObjectMethodsFromDefinitionXml;
+            method.MetaData.Description = BuildMethodLookupDescription(
+                string.Format("Supply {0}.", Resource.prop_MethodDefinitionXml));
 
             //Define input parameters			
             method.InputProperties.Add(propMethodDefinitionXml);
